The fixed-width text kept for each promotion item has its column widths spelled out in three nearly identical expressions, one per price precision. The same columns appear again as bare numbers where the list is replayed. Nothing ties these places together, so changing one width in one spot silently shifts what the replay reads, including the quantity.

Give the entry layout a single definition that both writing and reading follow, and flatten the deeply nested price choice in the rebuild. Stored entries, chosen prices and replayed values must stay exactly as they are today.

The rebuild in S722 turns each cursor row into one string and puts it in AV107VListaAux; S712 later takes that string apart again. Between them there is a small record format, but it has no definition. It exists only as arguments to StringUtil.Str on the writing side and as start and length pairs to StringUtil.Substring on the reading side.

The writing side is also repeated three times. The branches for AV567CMEmpDec equal to 3, equal to 4 and anything else are long single-line concatenations that differ only in the decimals given to AV19CEProPre1Tab and AV273CEProPre1TabDes. Every other width is the same in all three. To see that, one has to compare the lines character by character, and any layout change has to be made correctly in each of them.

The reading side uses 1 and 18 for the code, 31 and 12 for the cost, 43 and 9 for the quantity, 52 and 1 for the flag, and 53 and 6 for the field after it. Those starts are sums of the widths used by the writer: 1 plus 18 is 19 for the price, plus 12 is 31, plus 12 is 43, plus 9 is 52, plus 1 is 53. The arithmetic is right today, but it was done by hand and the result frozen as literals.

The danger is easy to show. Suppose the cost grows from 12 to 14 characters in the three strings and the reader is forgotten. The quantity then sits in columns 45 to 53 while S712 still reads 43 to 51. With a cost of 0 and a quantity of 2, that slice becomes "00    2.0", the tail of the cost glued to the head of the quantity, instead of "    2.000". Nothing fails at compile time; the replay simply gets a wrong number or text it cannot parse properly.

So I want the widths declared once and the start columns computed from them. Integer constants on the class do this with no run-time cost: each start is the previous start plus the previous width. Widening a field then moves every later column for the reader at the same moment as for the writer. I prefix the names with Promo because this is a partial class, and a general name would be more likely to clash with a member declared in another part.

I consider going further and replacing the strings with an array of small objects. That would remove the parsing altogether, but AV107VListaAux is refreshed by name through refreshArray and is probably read by other parts of the panel in its present text form. Changing what the slots hold would reach well beyond this routine, so I keep the text exactly as it is and give its shape one home.

For writing, one method, promotionRow, returns the whole string. It works out the decimals first: AV567CMEmpDec itself when it is 3 or 4, and 2 otherwise, which is what the three branches say. The price and the discounted price take that number; the cost and the AV282CRMov4VlrAtoVda column stay at 2 decimals, the quantity at 3 and the code at 0. The flag and the two trailing strings are appended without padding, as they are now.

The method reads the fields directly instead of taking twelve parameters, in keeping with how the subroutines here share state. What matters is when it runs. I call it at the point where the branches stand, after AV82VLista has received the earlier content of AV12Cha100, and assign its result to AV12Cha100. That order has to hold, because building the entry sooner would put the wrong text into AV82VLista.

As a worked example, take code 12345, a table price of 12.5, cost 0, quantity 2, flag "N" and AV567CMEmpDec equal to 3. Today the middle branch is skipped, the first one runs, and columns 19 to 30 hold six spaces followed by "12.500". With promotionRow the decimals come out as 3 and the same call to Str is made with width 12, so the slice is identical. Had AV567CMEmpDec been 0, both forms give "12.50" behind seven spaces.

For reading, a small helper takes the entry, a start column and a length, and applies the same Substring and the same Val with "." as separator. S712 uses it for the code, the cost, the quantity and AV105CRMov4PrcCom. On the example entry it reads columns 1 to 18 and gets 12345, and columns 43 to 51 and gets 2, as the literal positions do now. The flag is text, so it stays a plain Substring with the named column. The price is still set to 100 there and not read from the entry; that is existing behaviour and I leave it alone.

The price choice sits in the same loop and is hard to follow for a similar reason: six outcomes nested five levels deep, each repeating the assignment and the setValue call on edtavCepropre1tab. I turn it into promotionPrice, a flat run of tests with early returns. "V" gives A1192CETm1PreVd, "1" to "4" give the four value columns, and everything else falls through to A1193CETm1PreGe. The loop then assigns and displays the price once. With selector "2" and A6553CETM1Vlr02 at 9.5, both forms leave 9.5 in AV19CEProPre1Tab and on screen; with selector "7" both take the general price.

A switch on AV418VisPrz would look tidier, but it compares strings by strict equality, and the present code goes through StringUtil.StrCmp. That helper may well treat trailing blanks differently, and the selector can hold a value that came back from another program. Keeping StrCmp means I need not prove the two are equivalent, so a padded selector behaves as it does today whatever that is.

The callers are not affected. The credit sale code runs S792 with no arguments, and the panel's event dispatch runs E119VFY2 the same way; neither signature changes, and the new members are private. The comments do need care: the header and the S712 summary describe the layout as something the two routines merely match, so I point both at the shared declaration, keeping the column numbers in the summary because they are still useful when looking at a raw entry.

A test should pin the entry text itself. For AV567CMEmpDec of 2, 3 and 4 it should rebuild from one known row and compare the whole string, so that any drift in width or decimals shows up, then replay it and check that the code, the quantity and the flag come back. A second case should run the rebuild once for each of "V", "1", "2", "3", "4" and an unknown selector, with six distinct prices in the row, and check which one lands in columns 19 to 30.

@@ -4,7 +4,8 @@
  * recomputed through an external pce10f program. E119VFY2 first runs S712 to walk the current
  * list, then asks wce02a1 for a price choice and, if one is given, runs S722 to rebuild the list;
  * S792 runs the same two steps without the prompt. S712 and S722 share the fixed-width strings in
- * AV107VListaAux, the count AV83PosVet and the screen fields they both write. External programs
+ * AV107VListaAux, the count AV83PosVet and the screen fields they both write. The columns of those
+ * strings are declared once, in the Promo constants at the top of the class. External programs
  * are loaded by name through ClassLoader.Execute with an Object[], and values are copied back only
  * when the returned array has the expected length. A subroutine signals an abort by setting
  * returnInSub, which every caller checks right after the call.
@@ -22,6 +23,23 @@
 namespace GeneXus.Programs {
    public partial class wcr50c : com.genexus.ui.GXWorkpanel
    {
+      // Widths of the columns of one AV107VListaAux entry, in the order promotionRow writes them.
+      private const int PromoCodLen = 18;
+      private const int PromoPreLen = 12;
+      private const int PromoCusLen = 12;
+      private const int PromoQtdLen = 9;
+      private const int PromoProLen = 1;
+      private const int PromoPrcLen = 6;
+      private const int PromoVdaLen = 12;
+      private const int PromoComLen = 6;
+      // First column of each field S712 reads back. Each one follows from the widths before it.
+      private const int PromoCodCol = 1;
+      private const int PromoPreCol = PromoCodCol + PromoCodLen;
+      private const int PromoCusCol = PromoPreCol + PromoPreLen;
+      private const int PromoQtdCol = PromoCusCol + PromoCusLen;
+      private const int PromoProCol = PromoQtdCol + PromoQtdLen;
+      private const int PromoPrcCol = PromoProCol + PromoProLen;
+
       /// <summary>
       /// Runs the wce08j lookup and, when it returns a nonzero value, opens ttcr02n for that value
       /// with the current company, branch and user. AV89 is seeded with 9999999999999999 before the
@@ -138,8 +156,8 @@
       /// Replays each entry of AV107VListaAux through pce10f in three stages. An opening call uses
       /// mode "S" with zeroed values, each entry with a description gets an "N" call, and a closing
       /// "A" call returns the quantity and percentage shown on screen. Entries are read by fixed
-      /// columns that match S722's layout: code 1-18, cost 31-42, quantity 43-51, one-char flag 52,
-      /// and the six-wide field 53-58.
+      /// columns taken from the Promo constants, which promotionRow also writes with: code 1-18,
+      /// cost 31-42, quantity 43-51, one-char flag 52, and the six-wide field 53-58.
       /// </summary>
       protected void S712( )
       {
@@ -163,15 +181,15 @@
             AV12Cha100 = AV107VListaAux[(int)(AV92NroAux)-1];
             // Columns 1-18 hold the code written by Str(code, 18, 0), so a right-aligned "12345"
             // in that slice parses to 12345.
-            AV9CEProCod = (long)(NumberUtil.Val( StringUtil.Substring( AV12Cha100, 1, 18), "."));
+            AV9CEProCod = (long)(promotionRowNumber( AV12Cha100, PromoCodCol, PromoCodLen));
             // The price is not read from columns 19-30; it is set to 100 and shown on screen.
             AV19CEProPre1Tab = 100;
             edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-            AV93CEPro1Cus = NumberUtil.Val( StringUtil.Substring( AV12Cha100, 31, 12), ".");
-            AV13CRMov4Qtd = NumberUtil.Val( StringUtil.Substring( AV12Cha100, 43, 9), ".");
+            AV93CEPro1Cus = promotionRowNumber( AV12Cha100, PromoCusCol, PromoCusLen);
+            AV13CRMov4Qtd = promotionRowNumber( AV12Cha100, PromoQtdCol, PromoQtdLen);
             edtavCrmov4qtd.setValue(AV13CRMov4Qtd);
-            AV106CRMov4ProPro = StringUtil.Substring( AV12Cha100, 52, 1);
-            AV105CRMov4PrcCom = NumberUtil.Val( StringUtil.Substring( AV12Cha100, 53, 6), ".");
+            AV106CRMov4ProPro = StringUtil.Substring( AV12Cha100, PromoProCol, PromoProLen);
+            AV105CRMov4PrcCom = promotionRowNumber( AV12Cha100, PromoPrcCol, PromoPrcLen);
             AV108CRMov4Ite = (int)(AV92NroAux);
             AV61CRMov2NroNf = 0;
             AV62CRMov2SerNf = "";
@@ -232,6 +250,48 @@
       }
 
       /// <summary>
+      /// Returns the price of the current cursor row chosen by AV418VisPrz: "V" takes the sale
+      /// price, "1" to "4" take value columns 01 to 04, and anything else takes the general price.
+      /// </summary>
+      private decimal promotionPrice( )
+      {
+         if ( StringUtil.StrCmp(AV418VisPrz, "V") == 0 ) return A1192CETm1PreVd;
+         if ( StringUtil.StrCmp(AV418VisPrz, "1") == 0 ) return A6552CETM1Vlr01;
+         if ( StringUtil.StrCmp(AV418VisPrz, "2") == 0 ) return A6553CETM1Vlr02;
+         if ( StringUtil.StrCmp(AV418VisPrz, "3") == 0 ) return A6554CETM1Vlr03;
+         if ( StringUtil.StrCmp(AV418VisPrz, "4") == 0 ) return A6555CETM1Vlr04;
+         return A1193CETm1PreGe;
+      }
+
+      /// <summary>
+      /// Builds the AV107VListaAux entry for the current row. AV567CMEmpDec sets the decimals of
+      /// the price and discounted-price columns to 3 or 4, and to 2 for any other value. The flag
+      /// and the two closing strings are appended as they are, without padding.
+      /// </summary>
+      private string promotionRow( )
+      {
+         int priceDec = ( ( AV567CMEmpDec == 3 ) || ( AV567CMEmpDec == 4 ) ) ? (int)(AV567CMEmpDec) : 2;
+         return StringUtil.Str( (decimal)(A424CEProCod), PromoCodLen, 0) +
+                StringUtil.Str( AV19CEProPre1Tab, PromoPreLen, priceDec) +
+                StringUtil.Str( AV93CEPro1Cus, PromoCusLen, 2) +
+                StringUtil.Str( AV13CRMov4Qtd, PromoQtdLen, 3) +
+                AV24CRPtm4Pro +
+                StringUtil.Str( AV33CEProPrcCo, PromoPrcLen, 2) +
+                StringUtil.Str( AV282CRMov4VlrAtoVda, PromoVdaLen, 2) +
+                StringUtil.Str( AV273CEProPre1TabDes, PromoPreLen, priceDec) +
+                StringUtil.Str( AV454CRMov4ProCom, PromoComLen, 2) +
+                AV507CRMov4Ent + AV521CEProLibCon;
+      }
+
+      /// <summary>
+      /// Reads one numeric column of an entry built by promotionRow.
+      /// </summary>
+      private decimal promotionRowNumber( string row, int col, int len )
+      {
+         return NumberUtil.Val( StringUtil.Substring( row, col, len), ".");
+      }
+
+      /// <summary>
       /// Rebuilds the promotion list from cursor 29 for company AV17CMEmpCod and cash register
       /// AV70CXCxaCheOut. It zeroes the two running totals and empties all 500 slots of the three
       /// list arrays. Then it turns each row into a fixed-width string stored in AV107VListaAux at
@@ -296,51 +356,9 @@
             ((com.genexus.ui.GUIObject)edtavCeprodes).setValue(AV10CEProDes);
             AV13CRMov4Qtd = A1186CETm1QtdVd;
             edtavCrmov4qtd.setValue(AV13CRMov4Qtd);
-            // Chooses the price by AV418VisPrz: "V" takes the sale price, "1" to "4" take value
-            // columns 01 to 04, and anything else takes the general price. For example, "2" loads
-            // A6553CETM1Vlr02.
-            if ( StringUtil.StrCmp(AV418VisPrz, "V") == 0 )
-            {
-               AV19CEProPre1Tab = A1192CETm1PreVd;
-               edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-            }
-            else
-            {
-               if ( StringUtil.StrCmp(AV418VisPrz, "1") == 0 )
-               {
-                  AV19CEProPre1Tab = A6552CETM1Vlr01;
-                  edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-               }
-               else
-               {
-                  if ( StringUtil.StrCmp(AV418VisPrz, "2") == 0 )
-                  {
-                     AV19CEProPre1Tab = A6553CETM1Vlr02;
-                     edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-                  }
-                  else
-                  {
-                     if ( StringUtil.StrCmp(AV418VisPrz, "3") == 0 )
-                     {
-                        AV19CEProPre1Tab = A6554CETM1Vlr03;
-                        edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-                     }
-                     else
-                     {
-                        if ( StringUtil.StrCmp(AV418VisPrz, "4") == 0 )
-                        {
-                           AV19CEProPre1Tab = A6555CETM1Vlr04;
-                           edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-                        }
-                        else
-                        {
-                           AV19CEProPre1Tab = A1193CETm1PreGe;
-                           edtavCepropre1tab.setValue(AV19CEProPre1Tab);
-                        }
-                     }
-                  }
-               }
-            }
+            // For example, "2" in AV418VisPrz loads A6553CETM1Vlr02.
+            AV19CEProPre1Tab = promotionPrice( );
+            edtavCepropre1tab.setValue(AV19CEProPre1Tab);
             AV93CEPro1Cus = 0;
             // AV543CEProPCN is only ever set to "S" here, never cleared, so one row with a nonzero
             // IDEPC leaves it "S" for the rows after it.
@@ -373,26 +391,9 @@
             // the string as it stood when the row began.
             AV82VLista[AV83PosVet-1] = AV12Cha100;
             refreshArray("Vlista");
-            // AV567CMEmpDec sets the decimals of the price and discounted-price columns to 3 or 4,
-            // and to 2 for any other value, always 12 wide. For example, a price of 12.5 with 3
-            // decimals gives six spaces then "12.500". The other widths are fixed: code 18, cost
-            // 12, quantity 9 with 3 decimals, one-char flag, then 6, 12, 12 and 6, followed by the
-            // two flag strings.
-            if ( AV567CMEmpDec == 3 )
-            {
-               AV12Cha100 = StringUtil.Str( (decimal)(A424CEProCod), 18, 0) + StringUtil.Str( AV19CEProPre1Tab, 12, 3) + StringUtil.Str( AV93CEPro1Cus, 12, 2) + StringUtil.Str( AV13CRMov4Qtd, 9, 3) + AV24CRPtm4Pro + StringUtil.Str( AV33CEProPrcCo, 6, 2) + StringUtil.Str( AV282CRMov4VlrAtoVda, 12, 2) + StringUtil.Str( AV273CEProPre1TabDes, 12, 3) + StringUtil.Str( AV454CRMov4ProCom, 6, 2) + AV507CRMov4Ent + AV521CEProLibCon;
-            }
-            else
-            {
-               if ( AV567CMEmpDec == 4 )
-               {
-                  AV12Cha100 = StringUtil.Str( (decimal)(A424CEProCod), 18, 0) + StringUtil.Str( AV19CEProPre1Tab, 12, 4) + StringUtil.Str( AV93CEPro1Cus, 12, 2) + StringUtil.Str( AV13CRMov4Qtd, 9, 3) + AV24CRPtm4Pro + StringUtil.Str( AV33CEProPrcCo, 6, 2) + StringUtil.Str( AV282CRMov4VlrAtoVda, 12, 2) + StringUtil.Str( AV273CEProPre1TabDes, 12, 4) + StringUtil.Str( AV454CRMov4ProCom, 6, 2) + AV507CRMov4Ent + AV521CEProLibCon;
-               }
-               else
-               {
-                  AV12Cha100 = StringUtil.Str( (decimal)(A424CEProCod), 18, 0) + StringUtil.Str( AV19CEProPre1Tab, 12, 2) + StringUtil.Str( AV93CEPro1Cus, 12, 2) + StringUtil.Str( AV13CRMov4Qtd, 9, 3) + AV24CRPtm4Pro + StringUtil.Str( AV33CEProPrcCo, 6, 2) + StringUtil.Str( AV282CRMov4VlrAtoVda, 12, 2) + StringUtil.Str( AV273CEProPre1TabDes, 12, 2) + StringUtil.Str( AV454CRMov4ProCom, 6, 2) + AV507CRMov4Ent + AV521CEProLibCon;
-               }
-            }
+            // promotionRow lays the fields out in the Promo columns. For example, a price of 12.5
+            // with 3 decimals gives six spaces then "12.500".
+            AV12Cha100 = promotionRow( );
             AV107VListaAux[AV83PosVet-1] = AV12Cha100;
             refreshArray("Vlistaaux");
             // AV541VListaAux2 gets AV540Cha100_2 as it currently stands; this routine does not
